The map avatar tests do not tie their checks to the map load they are about. The wait for the map is satisfied by a map that was already active, and the side map's first step sits at the local origin, so an avatar nobody placed can pass for one standing on it. The scene handler in the live events test builds an avatar for every scene and stays subscribed after the test, and a win popup that will not close hangs the run. Make each test prove its own map load, fail instead of hanging, and clean up.

The common fault in these tests is that several waits and checks describe a state that can already hold before the thing under test has happened. GoToMap asks for a transition, runs three frames, allows it, then waits until the active scene's name is "Map". That says which scene is active, not that a map has been loaded since the call.

The side map test is where this matters. By the time it calls WinAndGoToMap it is already on a map, because the event popup led it there. If the old scene is still active after those three frames, the name comparison is true at once and the test goes on against the map it is meant to leave. Whether the loading screen has replaced that scene by then is up to the scene service, and the helper should not depend on it.

The fix is to listen for the change itself. GoToMap subscribes to activeSceneChanged before it asks for the transition and records whether a scene named "Map" becomes active. Starting on "Map" with nothing loaded yet, the present condition gives true; the new one gives false until the change arrives. I keep the name comparison beside the flag, so the old requirement still stands, and the handler comes off in a finally block so a failed wait does not leave it behind.

The second weakness is the position check. The anchors are placed at 100 * (step - 1), so step 1 has a local y of 0 and step 2 has 100. A freshly built avatar probably starts at the origin too, and unless the chunk itself is offset, the assertion that it stands on the first button passes even if the map never places it. Using 100 * step gives 100 and 200: the second step is still further up, the ordering by y still holds, and the first step is no longer at the chunk's own origin.

Once the position means something, the fixed Player.Run(2) before it is too brittle. It samples one particular frame, and the theory runs with a walk of 0f, where the avatar may stand on the first step only briefly. I would rather run until the avatar is on the first button, up to 100 frames, and look at the avatar and the buttons together on each check. Splitting that into one wait for the buttons and another for the avatar could step past the very frame that matters.

The buttons list has the same staleness problem as the scene. It is filled during the first visit to the side map, so a count of two after the win proves nothing about the second visit. Emptying it just before the win means two buttons can only come from a new LoadMapChunksEvent. That relies on the event being sent on every map load, which is probably so, since the same handler also sets the walk duration on the avatar it finds.

I leave the result of that wait unasserted on purpose. The assertions after it check that an avatar exists, that there are two buttons and that the positions match, so a failure names the missing piece and prints both positions instead of a bare false. The existing position assertion stays. I also add a check that the next level is not selected yet while the avatar is on the first step. Otherwise the later wait for level + 1 could be met by something that happened before the walk, and the test claims that the walk leads to the click.

The live events test has a scaffold problem instead. Its lambda on activeSceneChanged ignores both arguments and builds an avatar on any scene change, although the comment above it says the avatar is built with the map scene. If the transition passes through a scene called, say, "Loading", that scene gets an avatar as well. A named handler that checks the loaded scene's name builds one for "Map" and none for "Loading", which is what the comment already promises.

That lambda also cannot be unsubscribed, since nothing holds a reference to it. The event is static, so unless the engine setup clears it, the handler outlives the test and puts an extra avatar into a later test's map, where FindObjectOfType could pick the wrong one. With a named method, the class can take it off in Dispose, which xunit calls after every test, including failed ones. For tests that never subscribe, the removal does nothing. A line at the end of the test body would be shorter, but it would be skipped by exactly the failures that make a leak confusing.

I write System.IDisposable in full and do not import System. The file uses Object for the Unity type in several calls, and importing System would make that name ambiguous.

The last piece is the loop that closes the end popups after a win. It runs for as long as the current popup is of type WinLevel, with no limit. If a popup ignores CloseWithNoCallbacks, the present loop never ends and the run simply stalls. With a limit of 100 closes, three frames apart, the same case fails with a message. A win with two end popups behaves as it does now: both are closed and the loop ends. The limit is deliberately generous, because a popup that fades out may stay current for several rounds.

None of this touches the game code or relaxes an expectation. The move count, the single arrival with no button, the progress of 1 and the final position on the second button are all still required. What to watch when running it is the theory with both walk durations: 0f exercises the brief stop on the first step, and 0.5f exercises the walk that is still under way when the map fakes its own arrival. If either fails at the first step now, that points to placement the old coordinates were hiding.

@@ -14,9 +14,17 @@
 
 namespace Game.Tests
 {
-    public sealed class MapAvatarTests
+    public sealed class MapAvatarTests : System.IDisposable
     {
         private static long Now => Util.DateTimeUtil.GetUnixTime();
+
+        /// <summary>
+        /// The scene event is static: a handler left on it would build avatars in later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            SceneManager.activeSceneChanged -= BuildAvatarWithMap;
+        }
 
         /// <summary>
         /// Starts the game with a server whose config runs one live event of the given type (two
@@ -73,20 +81,39 @@
             GlobalState.EventService.Dispatch(new PreLevelLoadedEvent(level));
             new GameObject("GameView").AddComponent<Sequence.WinLevel>().Begin(new LevelState { levelNumber = level });
             Player.Run(3);
+            int closes = 0;
             while (GlobalState.PopupService.CurrentPopup != null && GlobalState.PopupService.CurrentPopup.Config.Type == PopupType.WinLevel)
             {
+                Assert.True(closes < 100, "A win popup is still up after " + closes + " closes.");
+                closes++;
                 GlobalState.PopupService.CurrentPopup.CloseWithNoCallbacks();
                 Player.Run(3);
             }
             GoToMap();
         }
 
+        /// <summary>
+        /// Goes to the map and waits for that load: a map that was already active does not count.
+        /// </summary>
         private static void GoToMap()
         {
-            GlobalState.SceneService.TransitionToScene(StringConstants.Scenes.MAP_NAME);
-            Player.Run(3);
-            GlobalState.SceneService.AllowTransition();
-            Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "Map", 100));
+            bool mapLoaded = false;
+            void OnSceneChanged(Scene previous, Scene loaded)
+            {
+                mapLoaded |= loaded.name == "Map";
+            }
+            SceneManager.activeSceneChanged += OnSceneChanged;
+            try
+            {
+                GlobalState.SceneService.TransitionToScene(StringConstants.Scenes.MAP_NAME);
+                Player.Run(3);
+                GlobalState.SceneService.AllowTransition();
+                Assert.True(Player.RunUntil(() => mapLoaded && SceneManager.GetActiveScene().name == "Map", 100));
+            }
+            finally
+            {
+                SceneManager.activeSceneChanged -= OnSceneChanged;
+            }
         }
 
         /// <summary>
@@ -99,6 +126,17 @@
             var avatar = caldevan.AddComponent<MapAvatar>();
             TestEngine.SetField(avatar, "walkDuration", walkDuration);
             return avatar;
+        }
+
+        /// <summary>
+        /// Scene change handler that builds the avatar with the map scene, and with no other.
+        /// </summary>
+        private static void BuildAvatarWithMap(Scene previous, Scene loaded)
+        {
+            if (loaded.name == "Map")
+            {
+                BuildAvatar();
+            }
         }
 
         [Fact]
@@ -110,7 +148,7 @@
             var map = new GameObject("Map");
             Object.DontDestroyOnLoad(map);
             map.AddComponent<GameMap>();
-            SceneManager.activeSceneChanged += (previous, loaded) => BuildAvatar();
+            SceneManager.activeSceneChanged += BuildAvatarWithMap;
             int moves = 0;
             var arrivals = new List<UnityEngine.UI.Button>();
             GlobalState.EventService.Persistent.AddEventHandler<MovePlayerAvatarEvent>(() => moves++);
@@ -156,7 +194,8 @@
             {
                 var anchor = new GameObject(step.ToString(), typeof(RectTransform));
                 anchor.transform.SetParent(chunk.transform, false);
-                anchor.transform.localPosition = new Vector3(0, 100 * (step - 1), 0);
+                // No step is at the origin, where an avatar that was never placed would stand.
+                anchor.transform.localPosition = new Vector3(0, 100 * step, 0);
                 TestEngine.SetField(anchor.AddComponent<SideContentButtonAnchor>(), "buttonPrefab", prefab);
             }
             var progress = new GameObject("Progress");
@@ -182,11 +221,24 @@
             LiveEvent side = GlobalState.LiveEventService.Events.Values.Single();
 
             // The first step won: the map first stands the avatar on it, then walks it to the second.
+            // The buttons of the first visit are forgotten, so that only the new map's count.
             int level = 1 + SideContentLevel.levelOffset;
+            buttons = new List<SideContentMapButton>();
             WinAndGoToMap(level);
             Assert.Equal(1, side.Progress);
-            Player.Run(2);
-            MapAvatar avatar = Object.FindObjectOfType<MapAvatar>();
+            // A short walk leaves the first step soon, so every frame is looked at; the checks
+            // below tell what was missing if the avatar never stood there.
+            MapAvatar avatar = null;
+            Player.RunUntil(() =>
+            {
+                avatar = Object.FindObjectOfType<MapAvatar>();
+                return avatar != null && buttons.Count == 2
+                    && avatar.transform.position.Equals(buttons[0].transform.position);
+            }, 100);
+            Assert.NotNull(avatar);
+            Assert.Equal(2, buttons.Count);
+            // The next step is not clicked before the avatar has walked to it.
+            Assert.False(GlobalState.SceneService.LevelNumber == level + 1);
             Assert.Equal(buttons[0].transform.position, avatar.transform.position);
             Assert.True(Player.RunUntil(() => GlobalState.SceneService.LevelNumber == level + 1, 100));
             Assert.Equal(buttons[1].transform.position, avatar.transform.position);
